When the connection properties load and the stored cloud folder lookup returns nothing, the folder id and path are wiped without a word, so a valid setting can be lost. Ask the user before clearing them, and keep both unless they agree.

When cloud is selected and a folder id is stored, the control looks the folder up on load and copies its ItemId and FullName into CloudPathId and Path. Both copies use the null-conditional operator, so a null folder writes null into both properties. The user has chosen nothing at that point, yet the connection no longer points anywhere. The settings control assigns csSettings.ProxySettings to ViewModel.ConnectionProperties and reads that property back, so a silent wipe probably ends up in saved settings.

A null result does not say why the folder is missing. It may be deleted, or the lookup may have failed for a passing reason, which probably also yields null. Always keeping the values would leave a dead id in place with no hint, and always clearing them is today's problem. The user is the one who can tell these cases apart, so I put a Yes/No question in front of the two assignments. Message boxes are already how this control reports cloud errors, so the question fits in. No is the default answer, because keeping the values is the harmless choice.

Take CloudPathId "42" and Path "Shared/Menus". If the lookup returns null, today both become null. With the question in place, No leaves "42" and "Shared/Menus" as they are, and Yes sets both to null as now. If the lookup finds the folder under the new name "Shared/Boards", no question appears and Path becomes "Shared/Boards", exactly as today. When Path is empty, the question shows the id instead, so it never quotes an empty name.

Answering No keeps the id, so the question returns the next time the lookup comes back null, which I accept as a reminder that the folder is still unresolved. A lookup that also raises an error probably shows the error box as well as the question; the two say different things, so I leave both. A test should pin down three cases: a found folder updates both values without asking, null with No changes neither, and null with Yes clears both.

@@ -46,9 +46,12 @@
             if (ViewModel.IsCloudSelected && !string.IsNullOrWhiteSpace(ViewModel.CloudPathId))
             {
                 FolderViewModel folder = await CloudViewModel.ControlViewModel.GetFolderAsync(ViewModel.CloudPathId);
-                // If the lookup returns null, both CloudPathId and Path are cleared.
-                ViewModel.CloudPathId = folder?.ItemId;
-                ViewModel.Path = folder?.FullName;
+                // If the lookup returns null, CloudPathId and Path are cleared only when the user agrees.
+                if (folder != null || ConfirmClearCloudFolder())
+                {
+                    ViewModel.CloudPathId = folder?.ItemId;
+                    ViewModel.Path = folder?.FullName;
+                }
             }
         }
 
@@ -98,6 +101,18 @@
             }
         }
 
+        private bool ConfirmClearCloudFolder()
+        {
+            // The id stands in for the folder name when no path is stored.
+            string folderName = string.IsNullOrWhiteSpace(ViewModel.Path) ? ViewModel.CloudPathId : ViewModel.Path;
+            MessageBoxResult answer = MessageBox.Show("The cloud folder \"" + folderName + "\" could not be found. Do you want to clear it from the connection?",
+                                    "Cloud folder",
+                                    MessageBoxButton.YesNo,
+                                    MessageBoxImage.Warning,
+                                    MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void CloudViewModel_Error(object? sender, FieldEventArgs<string> e)
         {
             MessageBox.Show(e.Value,
